Both GetUsersRoles lookups put every requested user id into the address of a single GET, so the address grows without limit as the list grows. A caller asking about a few hundred users can exceed what servers and proxies accept, and the whole lookup fails although every id is valid.

Both lookups should work for long user lists and still return one combined array. Lists of up to a hundred ids, including an empty one, must behave as they do now. For longer lists, it is fine if the timeout limits each request rather than the whole call and a repeated id is looked up once.

Both GetUsersRoles overloads turn the userIds array into query parameters, one "userId" pair per element, and hand all of them to a single _sender.Get call. Nothing bounds that array. The request has no body to carry the list, so the address is the only place the ids go, and its length is directly proportional to what the caller passes in.

The numbers get bad quickly. If an id is a GUID in its usual 36-character form, which is probable but not something these lines guarantee, each one costs 44 characters once "userId=" and the separator are counted. Two hundred and fifty users come to about 11,000 characters of query. Web servers and proxies commonly cap the request line at around 8 KB, so such a call is probably rejected before the service looks at it. EnsureResponse then presumably fails the lookup, although each id would be fine in a shorter request.

The fix belongs in this class and not in its callers. The method accepts a plain string[] and says nothing about a maximum, so a caller has no reason to suspect a limit, and the fact that ids travel in the address is a detail of this client. Asking every caller to slice its list would spread that detail around and still leave the trap in place for the next one.

Sending the ids in a POST body would remove the length problem altogether, but it needs an endpoint that the service may not have, and I should not invent a protocol from the client side. Splitting the list into several GETs uses exactly the routes and parameter names already in these methods, so the service sees nothing but requests of a kind it already answers.

I settle on one hundred ids per request. At 44 characters each that is about 4,400 characters, which leaves room below 8 KB for the host, the route and the product filters of the domain overload. Those filters have no bound of their own, so a very long product list can still produce a long address. That is a different input from the one at issue here, and product lists are probably short. A named constant keeps the figure in one place, with its reason beside it.

In the domain overload, each request has to be complete on its own. The includePermissions flag and the product filters must therefore be repeated in every one; otherwise the second batch would come back without permissions or with roles from unrelated products. I build the parameter list inside the loop, in the order used today: the flag, then the user ids, then the products. The global overload has only user ids, so its loop is simpler.

Combining the answers is plain concatenation, which is right if each returned element describes one user. The type names and the summaries suggest that for both ApiUsersRolesInfo and ApiUserRoles, but it should still be checked against the API types. If an element grouped several users under one role, the batches would need merging instead. Under the per-user reading, entries arrive batch by batch, so a caller should match them by user and not by position.

Repeated ids need care because of that concatenation. Take 120 entries where "u1" stands both at position 1 and at position 110. Today both copies sit in one request, and the service decides what to do with them. Cut naively after one hundred, "u1" would land in both batches and probably come back twice. Removing duplicates before cutting gives 119 ids, sent as 100 and 19, so no user is asked for in two requests. I do this only when the list is over the limit, which leaves the short case exactly as it is.

The empty list is the other trap. Today an empty array sends one request with no "userId" parameter, and whatever the service answers goes back to the caller. Chunk over an empty sequence yields nothing, so a bare loop would send no request and return an empty array, which is a silent change of result. The splitting helper therefore hands back the original array as its only batch whenever the length is at or below the limit, and that covers zero. With ["u1","u2"] the query is userId=u1 and userId=u2 in one GET, before and after. With 250 distinct ids, the present lines send one request carrying 250 parameters, while the new ones send three carrying 100, 100 and 50.

I send the batches one after another. Running them in parallel would be faster, but it would turn one call into a burst against the service, and the sequential form keeps a single request in flight per call. The cost is time: the timeout argument goes to the sender for each request, so three batches may take up to three times that value in total. Splitting the caller's budget across batches would make later ones fail for no good reason, so I keep it per request and say so in the remarks. If any batch fails, EnsureResponse is applied to it before its entries are used, so the caller gets the failure and never a partial array. Roles altered between two batches can show up in one and not the other, which I accept for a read of this kind.

The signatures stay as they are, so callers compile unchanged. The client is registered as a singleton behind IUserRolesWebServiceClient, which makes it important that the accumulating list is local to each call; concurrent lookups share nothing new.

A test with a fake sender should record the query parameters of each Get. It should pin one request for 0, 1 and 100 ids, two for 101 and three for 250, with every id sent exactly once. For the domain overload, each recorded request should carry the includePermissions flag and all product ids. A list with a duplicate straddling the boundary should show that id once, and a failing second batch should fail the whole call.

@@ -6,7 +6,8 @@
  * route template from a dictionary, collects optional query parameters as name/value tuples, and
  * sends a GET, POST, PUT, PATCH or DELETE. The raw result then goes through EnsureResponse, which
  * returns the body, or EnsureSuccessful, each given a Russian operation label. Every method
- * accepts an optional per-call timeout that is passed to the sender.
+ * accepts an optional per-call timeout that is passed to the sender. The GetUsersRoles lookups
+ * split a long user id list into several GETs, and there the timeout applies to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// TimeoutInMs null.
     /// </summary>
     private const int DefaultTimeoutInMs = 1000;
+    /// <summary>
+    /// Largest number of user ids put into the query string of one GetUsersRoles request. A hundred
+    /// GUID-length ids take about 4,400 characters, well below the usual 8 KB request line limit.
+    /// </summary>
+    private const int MaxUserIdsPerRequest = 100;
     /// <summary>
     /// Built once in the constructor from URL, API key and timeout, and passed unchanged to every
     /// request.
@@ -249,22 +255,32 @@
     /// <summary>
     /// Возвращает роли пользователей в рамках пространства.
     /// </summary>
+    /// <remarks>
+    /// A long userIds list is sent as several consecutive requests; timeout applies to each one.
+    /// </remarks>
     public async Task<ApiUsersRolesInfo[]> GetUsersRoles(string domainId, string[] userIds, string[] productIds, bool includePermissions, TimeSpan? timeout = null)
     {
-        // Query parameters for a multi-user lookup within one domain.
-        var parameters = new List<(string, string)>();
-        if (includePermissions)
-            parameters.Add(("includePermissions", "true"));
-
-        // Each user id becomes its own "userId" query parameter; for example, ["u1","u2"] gives
-        // userId=u1 and userId=u2, and an empty array sends none.
-        parameters.AddRange(userIds.Select(userId => ("userId", userId)));
-
-        // Product filters come after the user ids.
-        parameters.AddRange(ToParameterProductIds(productIds));
-
-        return (await _sender.Get<ApiUsersRolesInfo[]>(_config, "v1/domains/{domainId}/users/roles", new Dictionary<string, string> { ["domainId"] = domainId }, headers: _headers, queryParameters: parameters.ToArray(), timeout: timeout))
-               .EnsureResponse("Получение ролей для пользователей");
+        var usersRoles = new List<ApiUsersRolesInfo>();
+        foreach (var userIdBatch in ToUserIdBatches(userIds))
+        {
+            // Every request repeats the flag and the product filters, so all batches are answered
+            // under the same conditions.
+            var parameters = new List<(string, string)>();
+            if (includePermissions)
+                parameters.Add(("includePermissions", "true"));
+
+            // Each user id becomes its own "userId" query parameter; for example, ["u1","u2"] gives
+            // userId=u1 and userId=u2, and an empty array sends none.
+            parameters.AddRange(userIdBatch.Select(userId => ("userId", userId)));
+
+            // Product filters come after the user ids.
+            parameters.AddRange(ToParameterProductIds(productIds));
+
+            var response = await _sender.Get<ApiUsersRolesInfo[]>(_config, "v1/domains/{domainId}/users/roles", new Dictionary<string, string> { ["domainId"] = domainId }, headers: _headers, queryParameters: parameters.ToArray(), timeout: timeout);
+            usersRoles.AddRange(response.EnsureResponse("Получение ролей для пользователей"));
+        }
+
+        return usersRoles.ToArray();
     }
     
     /// <summary>
@@ -299,14 +315,23 @@
     /// <summary>
     /// Возвращает роли пользователей в глобальном контексте.
     /// </summary>
+    /// <remarks>
+    /// A long userIds list is sent as several consecutive requests; timeout applies to each one.
+    /// </remarks>
     public async Task<ApiUserRoles[]> GetUsersRoles(string[] userIds, TimeSpan? timeout = null)
     {
-        // Each user id becomes a repeated "userId" parameter; no domain is involved.
-        var parameters = userIds.Select(userId => ("userId", userId)).ToArray();
-
-        // The route has no placeholders, so an empty dictionary is passed.
-        return (await _sender.Get<ApiUserRoles[]>(_config, "v1/users/roles", new Dictionary<string, string>(), headers: _headers, queryParameters: parameters, timeout: timeout))
-               .EnsureResponse("Получение ролей для пользователей");
+        var usersRoles = new List<ApiUserRoles>();
+        foreach (var userIdBatch in ToUserIdBatches(userIds))
+        {
+            // Each user id becomes a repeated "userId" parameter; no domain is involved.
+            var parameters = userIdBatch.Select(userId => ("userId", userId)).ToArray();
+
+            // The route has no placeholders, so an empty dictionary is passed.
+            var response = await _sender.Get<ApiUserRoles[]>(_config, "v1/users/roles", new Dictionary<string, string>(), headers: _headers, queryParameters: parameters, timeout: timeout);
+            usersRoles.AddRange(response.EnsureResponse("Получение ролей для пользователей"));
+        }
+
+        return usersRoles.ToArray();
     }
 
     /// <summary>
@@ -620,4 +645,19 @@
         // without a null check.
         return productIds?.Select(x => ("productId", x)) ?? [];
     }
+
+    /// <summary>
+    /// Splits a user id filter into parts small enough for the query string of one request.
+    /// </summary>
+    private static IEnumerable<string[]> ToUserIdBatches(string[] userIds)
+    {
+        // A list within the limit stays a single batch exactly as given; this includes an empty
+        // list, which still results in one request.
+        if (userIds.Length <= MaxUserIdsPerRequest)
+            return [userIds];
+
+        // Repeated ids are dropped first, so that one user cannot fall into two batches and come
+        // back twice in the combined result.
+        return userIds.Distinct().Chunk(MaxUserIdsPerRequest);
+    }
 }
